The chart route always returns every position on the chart, even though each one already carries its place from seven days earlier. A client that wants only new entries, climbers or the top ten has to download everything and work it out itself. Let callers narrow the result with three optional query values: `movement` (`new`, `up`, `down` or `unchanged`, in any casing), `minPosition` and `maxPosition`, both inclusive and combinable. A value that makes no sense, or a minimum above the maximum, should give 400 Bad Request. Requests without these values must get the same response as today.

The chart route answers one kind of question today: give me the whole chart. It serialises `chartViewModel` exactly as it comes out of the cache or the builder, and nothing between the date check and that final return looks at which positions the caller cares about. The positions already hold what is needed to be more selective, because `ComparisonPosition` is filled from the chart of seven days earlier. The gap is therefore in how the result is served, not in the data behind it.

The questions a chart reader asks most are what came in, what climbed, what fell, and what sits near the top. The first three depend only on `Position` and `ComparisonPosition`, and the last depends only on `Position`. So I want one movement value and two position bounds. They combine as a plain "and", which lets a caller ask for climbers within the top ten without any further syntax.

The main design choice is where to filter relative to the cache. The key described beside the date check is made of the chart market, list type, time window, date and user market. I could append the filter values to it, but then every combination of bounds and movement would become its own entry, each rebuilt from the same source lookups. Keeping the filter out of the key and trimming after the cache means one stored chart serves all the variants. It also leaves the key format alone, so entries already stored remain usable.

That choice brings one obligation: the cached object must not be altered. I don't know whether the cache handler ever hands back a shared instance, and I would rather not depend on the answer. `ApplyFilter` therefore builds a new `SpotifyChartViewModel` with the same market, chart type, time window and chart date, and a new list of the positions that match. When no filter value is set it returns the chart it was given, so an ordinary request serialises the very same object it does now.

Take a position that stands at 3 this week and stood at 8 a week earlier. Under the present lines a request with `movement=up` returns it together with everything else, because the value is never read. Under the new lines 3 is less than 8, so it stays, while a position that went from 2 to 5 is left out. With `movement=down` the outcome for those two is reversed.

A second example shows how the values combine. Suppose a track is at 12 with no place a week earlier, and the request has `movement=new` and `maxPosition=10`. Today it comes back with the full chart. Afterwards 12 is above the upper bound, so it is dropped before its movement is even considered. Raise `maxPosition` to 12 and it is returned, since both bounds are inclusive and its `ComparisonPosition` is null.

The meaning of "new" deserves care. A null `ComparisonPosition`, along with a null `ComparisonNumberOfStreams`, is the only signal a position carries, and the comment in the position builder says a blank ISRC also leaves both null, as for a new entry. I follow that reading instead of inventing a separate category, because the client sees the same null and would reach the same conclusion. The consequence is that a position without an ISRC counts as new, and so does every position when the earlier chart has nothing to compare with. I extend the comment there so the link is not a surprise.

The other three movements need no explicit null handling. `ComparisonPosition` is nullable, and in C# a lifted comparison against null is false, as is equality between a real number and null. So a new entry never appears under `up`, `down` or `unchanged`. For any position with a number, exactly one of the four values matches, which makes the four results a clean split of the chart.

For input handling I treat a missing or blank value as no filter. Anything present but not understood gives 400 through `NancyStatusException`, the way the missing date does. Silently ignoring `movement=upp` would return the full chart and look like a valid answer, which is worse than an error. Bounds must parse as whole numbers of at least 1, so 0, -3 and "ten" are all refused. A minimum above the maximum is refused too, since it can never match anything and is almost certainly a mistake.

I considered parsing the movement with the same enum helper the other query values probably go through, or with `Enum.TryParse`. The latter also accepts numeric strings and comma-separated names, which would let odd inputs such as "1" through. A small switch over the lowercased text accepts precisely four words and keeps the public spelling separate from the enum's member names. Lowercasing with the invariant culture keeps the result independent of the server's locale.

Ordering of the checks matters for compatibility. The filter is read after the date check, so a request that lacks a required value still gets the message it gets today, even if its filter values are bad as well. It is also read before the cache key is built, so a bad value fails at once instead of after the chart has been fetched. The one change an existing caller could notice is that a stray `movement`, `minPosition` or `maxPosition`, ignored until now, takes effect or is rejected.

A filter that matches nothing is not an error. The caller gets the usual chart header with an empty list of positions, and because the trimming happens after the cache step, an empty filtered result has no bearing on what is stored. The order of the positions that remain is the order they already have, since `Where` keeps the sequence.

Several comments need to move along with the behaviour. The overview at the top should say that filters trim the result, the cache field's summary should say that it holds unfiltered charts, and the route's comment about required values should list the optional ones. The filter holder and the movement enum can be private nested types at the end of the class, because nothing outside the module has a use for them.

A test should first pin that a request without filter values returns every position. After that I would cover each movement with a small chart holding one climber, one faller, one unmoved track and one with no comparison, check both bounds at their exact edge, and check the combination of a movement with a bound. The 400 cases are an unknown movement, a bound of 0, a bound that is not a number, and a minimum above the maximum. The most valuable case is a filtered request followed by an unfiltered one for the same chart, since it proves that the stored chart keeps all its positions.

@@ -4,7 +4,8 @@
  * track's entry, peak, latest and current positions. The chart route does the most work. It
  * validates the query, checks a distributed cache, loads the chart and the chart from seven days
  * earlier, and then BuildChartViewModelAsync batches the Spotify track, album and Sony UPC lookups
- * into dictionaries that BuildChartPositionViewModel reads once per position. Handlers keep no
+ * into dictionaries that BuildChartPositionViewModel reads once per position. Optional movement and
+ * position filters then trim the positions that are returned, after the cache. Handlers keep no
  * per-request state in fields; they only share the injected collaborators.
  */
 using Nancy;
@@ -40,7 +41,8 @@
         private readonly Sony.Norraro.Core.SonyMusic.SonyMusicManager _sonyMusicManager;
 
         /// <summary>
-        /// Holds finished chart view models for an hour, keyed by every input that shapes them.
+        /// Holds finished, unfiltered chart view models for an hour, keyed by every input that
+        /// shapes them. The position filters work on a copy afterwards and are not part of the key.
         /// </summary>
         private readonly DistributedCacheHandler _distributedCacheHandler;
 
@@ -74,7 +76,8 @@
             // The market query value is the Spotify user's market and is used only for track
             // lookups and the cache key, so it is not required. The chart market, listType,
             // timeWindow and date must all be present and parse, or the request fails with 400 Bad
-            // Request.
+            // Request. The movement, minPosition and maxPosition values are optional and trim the
+            // positions that are returned; one that is present but makes no sense also gives 400.
             Get["GetSpotifyChartsData", "/SpotifyCharts/Chart", true] = async (parameters, cx) =>
             {
                 // Get market of the Spotify User.
@@ -111,6 +114,10 @@
                 {
                     throw new NancyStatusException(HttpStatusCode.BadRequest, "missing date.");
                 }
+
+                // Read before any lookup, so a bad filter value fails at once. The filter stays out
+                // of the cache key because the whole chart is cached and trimmed afterwards.
+                var filter = ReadChartPositionFilter();
 
                 // The prefix already ends in a dash, so keys look like
                 // "GetSpotifyChartsData-1.0-:SE:<listType>:<timeWindow>:<date>:<market>". The
@@ -142,7 +149,7 @@
                     }
                 }
 
-                return Response.AsJson(chartViewModel);
+                return Response.AsJson(ApplyFilter(chartViewModel, filter));
             };
 
             Get["GetSpotifyTrackChartSummary", "/SpotifyCharts/TrackSummary/{ISRC}/", true] = async (parameters, cx) =>
@@ -267,7 +274,7 @@
             ChartPosition comparison = null;
 
             // A blank ISRC skips the comparison, leaving the comparison streams and position null
-            // as for a new entry.
+            // as for a new entry. The movement filter therefore counts it as new.
             if (!string.IsNullOrWhiteSpace(chartPosition.ISRC))
             {
                 comparison = comparisonDic.GetValueOrDefault(chartPosition.ISRC);
@@ -319,6 +326,110 @@
         }
 
         /// <summary>
+        /// Reads the optional movement, minPosition and maxPosition query values. Missing or blank
+        /// values leave that part of the filter unset.
+        /// </summary>
+        private ChartPositionFilter ReadChartPositionFilter()
+        {
+            var filter = new ChartPositionFilter
+            {
+                Movement = ParseMovement((string)Request.Query["movement"]),
+                MinPosition = ParsePosition((string)Request.Query["minPosition"], "minPosition"),
+                MaxPosition = ParsePosition((string)Request.Query["maxPosition"], "maxPosition")
+            };
+
+            // False when either bound is unset.
+            if (filter.MinPosition > filter.MaxPosition)
+            {
+                throw new NancyStatusException(HttpStatusCode.BadRequest, "minPosition is greater than maxPosition.");
+            }
+
+            return filter;
+        }
+
+        private ChartMovement? ParseMovement(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "new":
+                    return ChartMovement.New;
+                case "up":
+                    return ChartMovement.Up;
+                case "down":
+                    return ChartMovement.Down;
+                case "unchanged":
+                    return ChartMovement.Unchanged;
+                default:
+                    throw new NancyStatusException(HttpStatusCode.BadRequest, "Invalid movement.");
+            }
+        }
+
+        private int? ParsePosition(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+            int position;
+
+            // Chart positions start at 1.
+            if (!int.TryParse(value, out position) || position < 1)
+            {
+                throw new NancyStatusException(HttpStatusCode.BadRequest, $"Invalid {parameterName}.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the chart itself when no filter is set, and otherwise a copy with only the
+        /// matching positions, so the cached view model is never altered.
+        /// </summary>
+        private SpotifyChartViewModel ApplyFilter(SpotifyChartViewModel chart, ChartPositionFilter filter)
+        {
+            if (!filter.Movement.HasValue && !filter.MinPosition.HasValue && !filter.MaxPosition.HasValue)
+            {
+                return chart;
+            }
+
+            return new SpotifyChartViewModel
+            {
+                Market = chart.Market,
+                ChartType = chart.ChartType,
+                TimeWindow = chart.TimeWindow,
+                ChartDate = chart.ChartDate,
+                ChartPositions = chart.ChartPositions.Where(p => MatchesFilter(p, filter)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// A lower position number is a better place, so a track has moved up when its position is
+        /// less than the comparison. Comparing with a null comparison position is always false,
+        /// which keeps new entries out of the up, down and unchanged results.
+        /// </summary>
+        private bool MatchesFilter(SpotifyChartPositionViewModel position, ChartPositionFilter filter)
+        {
+            if (position.Position < filter.MinPosition || position.Position > filter.MaxPosition)
+            {
+                return false;
+            }
+
+            switch (filter.Movement)
+            {
+                case ChartMovement.New:
+                    return position.ComparisonPosition == null;
+                case ChartMovement.Up:
+                    return position.Position < position.ComparisonPosition;
+                case ChartMovement.Down:
+                    return position.Position > position.ComparisonPosition;
+                case ChartMovement.Unchanged:
+                    return position.Position == position.ComparisonPosition;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing date, so an absent position gives a null date next to its
         /// null position.
         /// </summary>
@@ -328,5 +439,27 @@
 
             return date.Value.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// How a position compares with the chart from seven days earlier.
+        /// </summary>
+        private enum ChartMovement
+        {
+            New,
+            Up,
+            Down,
+            Unchanged
+        }
+
+        /// <summary>
+        /// The optional filters of the chart route. Both bounds are inclusive, and a null value
+        /// means no restriction.
+        /// </summary>
+        private class ChartPositionFilter
+        {
+            public ChartMovement? Movement { get; set; }
+            public int? MinPosition { get; set; }
+            public int? MaxPosition { get; set; }
+        }
     }
 }
